When the logged-in warehouse is not preset in this picker, or its validation fails, nothing records why. A login that ends without a warehouse, a Key cleared because no warehouse is known, and a window handle created a second time all pass silently, so support can only guess. We want these moments to leave trace output that identifies the control and says what happened, including whether a requested login supplied a warehouse. The Key, the validation result and the moments at which login is requested must stay as they are now.

The picker takes its Key from VsAktualniPristup.Sklad when VeFiltruJsemOd is true. If prihlasit is true and no warehouse is known, it calls VsAktualniPristup.JePrihlasen(true), ignores whatever that gives back, and looks at Sklad again. A null Sklad then sets Key to null, anything else sets Key to its ID. Each of these branches is silent, and so is the validation that follows, which simply hands back base.IsValid().

That silence makes different situations look the same afterwards. A null Key may mean that login was not allowed on this pass, or that it was requested and brought no warehouse. A failed validation may follow from the latter, or from a control outside the "od" filter, where this method leaves Key untouched. The information exists for a moment inside the method and is then lost, so the messages have to be written there and not reconstructed by a caller.

I write through System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the program choose the listeners. None of the surrounding lines show a logger of the program's own, so I would not assume one. A small private helper puts the control's Name in front of each message and uses one category, which keeps lines from several pickers apart and easy to filter. A control still under construction has no Name, so the helper writes "(no name)" in that case instead of a bare colon.

The login gets two messages, one before the call and one after. A single message afterwards would be shorter, but if JePrihlasen throws, or the prompt stays open, nothing would be written at all. With the request recorded first, a request without an outcome is itself a clue. I decide the outcome by reading Sklad, not by the return value of JePrihlasen, since Sklad is what the following lines use to set Key. The exception, if there is one, still travels up exactly as it does now.

Take prihlasit true, VeFiltruJsemOd true and no warehouse, with a login that brings none. Today Key becomes null and no text appears. With the change Key still becomes null, and the trace holds the request, "login ended without a warehouse" and "Key cleared, no logged-in warehouse (prihlasit=True)". If the login supplies a warehouse with ID 7, Key becomes 7 as before and the second message reads "login supplied warehouse 7". If the warehouse is already known, no login is requested and this method writes nothing, which keeps the ordinary case quiet.

In IsValid I keep the base result in a local, trace only when it is false, and return it unchanged. Writing on every success would bury the useful lines, because validation probably runs often. The failure message gives VeFiltruJsemOd and whether a warehouse is known, which separates a missing warehouse from a failure that has some other cause. Outside the filter this reads Sklad where the present code does not, and only on failure; Sklad is probably a plain property without a prompt, but that should be checked.

The HandleCreated handler needs both sides covered. The first handle runs the preset with login allowed, and I announce it before the call so that any login message below it has a visible origin. A later handle is skipped because panna is false, and that skip now gets its own line. I leave panna = false after the preset, so if the preset throws, the flag remains true exactly as at present.

A test can attach a trace listener and pin the messages for a login with and without a warehouse, for prihlasit false with none known, and for a failing and a passing validation, the last adding no failure line. It should also check that Key and the returned bool match today's values, and that a second HandleCreated requests no login. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CYVETO.LanbeVan.VystrojniSklad;
 using CYVETO.CYVETOFramework;
 
@@ -49,12 +50,23 @@
             {
                 // A login is attempted only when asked for and only when no warehouse is known
                 // yet; a repeat call does not prompt again.
-                if (prihlasit && VsAktualniPristup.Sklad == null) VsAktualniPristup.JePrihlasen(true);
+                if (prihlasit && VsAktualniPristup.Sklad == null)
+                {
+                    // Traced before the call as well, so a login that throws still leaves a line.
+                    zapisDiagnostiku("no warehouse is known, login requested");
+                    VsAktualniPristup.JePrihlasen(true);
+                    if (VsAktualniPristup.Sklad == null)
+                        zapisDiagnostiku("login ended without a warehouse");
+                    else zapisDiagnostiku("login supplied warehouse " + VsAktualniPristup.Sklad.ID);
+                }
 
                 // With no logged-in warehouse the Key is cleared, so a required picker then fails
                 // validation.
                 if (VsAktualniPristup.Sklad == null)
+                {
                     Key = null;
+                    zapisDiagnostiku("Key cleared, no logged-in warehouse (prihlasit=" + prihlasit + ")");
+                }
                 else Key = VsAktualniPristup.Sklad.ID;
             }
         }
@@ -65,7 +77,14 @@
             // Before validating, the Key is refreshed from the logged-in warehouse, with login
             // allowed, so the Key checked is the current one.
             nastavSiPrihlSklad(true);
-            return base.IsValid();
+            bool platny = base.IsValid();
+            // Only a failure is traced; validation that passes stays quiet.
+            if (!platny)
+            {
+                zapisDiagnostiku("validation failed (VeFiltruJsemOd=" + VeFiltruJsemOd
+                    + ", warehouse known=" + (VsAktualniPristup.Sklad != null) + ")");
+            }
+            return platny;
         }
 
 
@@ -75,9 +94,25 @@
             // preset, with its possible login, from repeating.
             if (panna)
             {
+                zapisDiagnostiku("first window handle, preset with login allowed");
                 nastavSiPrihlSklad(true);
                 panna = false;
             }
+            else
+            {
+                zapisDiagnostiku("window handle created again, preset skipped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, marked with the name of this control, to the trace listeners.
+        /// </summary>
+        /// <param name="zprava">Text of the message</param>
+        private void zapisDiagnostiku(string zprava)
+        {
+            // While the constructor runs the control has no Name yet.
+            string jmeno = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+            Trace.WriteLine(jmeno + ": " + zprava, "CiselnikVsSkladPrihlaseny");
         }
 
     }
